The dictionary converter states its rules about keys and pair layout more than once. The choice between the named key converter and the plain serializer sits inside the write loop and again, in a different form, inside the read loop. The property names of each pair are loose string literals repeated on both sides. Saved data can only be read back if the two directions agree, so please tidy this up: the loops should show just the pair layout, each name should be stated once, and the JSON and the loaded dictionaries must stay exactly as they are.

The converter turns each dictionary entry into an object holding a key and a value, and turns such objects back into entries. While writing, the loop body checks whether keyConverter is null in the middle of laying out the object, and either calls its WriteJson or hands the key to the serializer. While reading, the same decision appears as a conditional expression wrapped around the indexing of the pair. So each loop mixes two concerns: what a pair looks like in JSON, and how a key is handled.

The literals are the other half of the problem. "Key" appears once in the write loop and twice in the read loop, since both arms of the conditional index the pair separately, and "Value" appears once on each side. Nothing ties these together. If someone changes a name on one side only, the code still compiles, and the first sign of trouble is a failure on load, where the lookup finds nothing. InventorySaveData uses this converter with InventoryItemConverter as its key converter, so the names are part of a save format and deserve a single definition.

I give the two names private constants, KeyProperty and ValueProperty, and move the key decision into two small private methods, WriteKey and ReadKey, which sit next to each other. The write loop then reads as start object, key name, key, value name, value, end object, and the read loop as one line for the key and one for the value. The null check still exists in two methods, because writing and reading call different members, but the two are now adjacent and have the same shape, so a mismatch between them is easy to spot.

The code suggests another route: always have a key converter, with a pass-through one standing in when none is named, so that the check disappears altogether. I decide against it. The stand-in would have to read from a JsonReader, while the present fallback calls ToObject on the token itself, so I would be swapping one deserialization path for another in code that loads saves. It would also need a whole extra converter class to replace one condition. Plain extraction keeps every library call as it is now.

Take an entry with the key "sword" and the value 3 and no key converter. The present lines write {"Key":"sword","Value":3} by serializing the key directly, and the new lines write the same text, because WriteKey makes that same Serialize call between the same two property names. Reading it back, the present code calls ToObject on the "Key" token with the first generic argument as the type, and ReadKey makes the same call on the same token. With a key converter, the key goes to its WriteJson and ReadJson with the same arguments as before, including null for the existing value.

Some details have to survive the move. The key converter gets a fresh reader from CreateReader that nobody has advanced, and it may well depend on that starting position, so ReadKey must not call Read first. The key is still read before the value, so a pair with both parts broken fails on the key as it does today. For a pair such as {"Value":3} the lookup of the key gives null, and calling CreateReader or ToObject on it throws a null reference exception now; it still does, only from inside ReadKey. I leave that alone, since changing how damaged data is treated is a separate decision.

The constants hold exactly the strings used today, and the new members are private, so the attribute on InventorySaveData needs no adjustment. A test should pin the exact text for a small dictionary such as the one above, and then round-trip it without a key converter and again with one. Comparing the text matters more than the round trip alone, because a round trip would still pass if both names changed together, and that is precisely the change that would make existing saves unreadable.

@@ -13,6 +13,10 @@
     /// </summary>
     public class DictionaryJsonConverter : JsonConverter
     {
+        // Property names of each written pair; existing saved data relies on them.
+        private const string KeyProperty = "Key";
+        private const string ValueProperty = "Value";
+
         private readonly JsonConverter keyConverter;
 
         public DictionaryJsonConverter()
@@ -30,12 +34,9 @@
             foreach (DictionaryEntry entry in (IDictionary)value)
             {
                 writer.WriteStartObject();
-                writer.WritePropertyName("Key");
-                if (this.keyConverter != null)
-                    this.keyConverter.WriteJson(writer, entry.Key, serializer);
-                else
-                    serializer.Serialize(writer, entry.Key);
-                writer.WritePropertyName("Value");
+                writer.WritePropertyName(KeyProperty);
+                this.WriteKey(writer, entry.Key, serializer);
+                writer.WritePropertyName(ValueProperty);
                 serializer.Serialize(writer, entry.Value);
                 writer.WriteEndObject();
             }
@@ -50,10 +51,8 @@
             var dictionary = (IDictionary)Activator.CreateInstance(objectType);
             foreach (var pair in JArray.Load(reader))
             {
-                var key = this.keyConverter != null
-                    ? this.keyConverter.ReadJson(pair["Key"].CreateReader(), arguments[0], null, serializer)
-                    : pair["Key"].ToObject(arguments[0], serializer);
-                dictionary[key] = pair["Value"].ToObject(arguments[1], serializer);
+                var key = this.ReadKey(pair[KeyProperty], arguments[0], serializer);
+                dictionary[key] = pair[ValueProperty].ToObject(arguments[1], serializer);
             }
             return dictionary;
         }
@@ -62,5 +61,28 @@
         {
             return typeof(IDictionary).IsAssignableFrom(objectType) && objectType.IsGenericType;
         }
+
+        /// <summary>
+        /// Writes a key through the key converter if there is one, otherwise through the serializer.
+        /// Must mirror <see cref="ReadKey"/>.
+        /// </summary>
+        private void WriteKey(JsonWriter writer, object key, JsonSerializer serializer)
+        {
+            if (this.keyConverter != null)
+                this.keyConverter.WriteJson(writer, key, serializer);
+            else
+                serializer.Serialize(writer, key);
+        }
+
+        /// <summary>
+        /// Reads a key back the way <see cref="WriteKey"/> wrote it. The key converter gets a
+        /// reader that has not been advanced yet.
+        /// </summary>
+        private object ReadKey(JToken token, Type keyType, JsonSerializer serializer)
+        {
+            return this.keyConverter != null
+                ? this.keyConverter.ReadJson(token.CreateReader(), keyType, null, serializer)
+                : token.ToObject(keyType, serializer);
+        }
     }
 }
